Two save-related sync tests promise more than they check. The batch test still passes if auto sync on save never works at all, because it only ever expects the old value. The open-drawings test claims every drawing is saved but checks the save of the first one only. Both should fail when the behaviour they are named for breaks.

The batch test saves the drawing once while a ToolkitBatchScope is open, then expects Service on P-1 to be "old". That is also the value P-1 has if nothing ever reacts to the save. So the check cannot tell a sync held back by the batch from a sync that is dead, for instance because plugin.Initialize stops hooking saves. The test needs a positive counterpart: the same drawing, setup and plugin, saved again once the scope is closed, must sync.

The open-drawings test has a similar hole. It records one write time, for the first drawing, and compares only that one after Commands.SyncOpenDrawingsCommand. The second drawing is checked for its Service value, "Steam", but that is the property value and probably says nothing about whether the file reached the disk. The second drawing is also the one expected to be active at the end, and an active document is a likely one for a loop to treat differently, so leaving its save unchecked is the worse omission.

For the batch I keep the check after the scope and add one inside it, so a sync that starts during the save is caught before the scope is disposed. I compare Service and Spec together, because a partial write of Spec alone would slip past a check on Service. Keeping the "old" check after disposal also pins that closing the scope does not itself write anything; only the next save does. I considered relying on another test for the positive case, but a separate test does not show that this particular arrangement would have synced without the batch. For the open drawings I record a write time per drawing rather than one shared time, since each file must be newer than its own earlier state. Backdating the files would avoid the pause, but it would require both files to exist on disk beforehand, so I keep the 20 ms sleep.

Take a plugin that ignores every save. Under the present lines P-1 stays "old" and the batch test passes. Under the new lines the save after the scope still leaves ("old", null) where ("Cooling water", "CS150") is expected, and the test fails. Likewise, if the command syncs both drawings but saves only the first, the present checks on "Cooling water", "Steam" and the first write time all hold; with the new lines the second file's time equals secondSaved, the strict comparison is false, and the failure message names the second drawing.

Nothing outside these two tests has to change. What remains to be confirmed by running them is that the command really writes the second file; the test's own name says that it should. The pause comment has to speak of both recorded times, and the comment about the saved drawing has to cover both. The final check that the second drawing is active stays as it is.

@@ -319,8 +319,17 @@
             // While the batch scope is open, the save must not start a sync even though SyncOnSave
             // is on.
             using (Plant3DToolkit.Batch.ToolkitBatchScope.Begin())
+            {
                 doc.Database.SaveAs(doc.Name, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current);
-            Assert.Equal("old", _project.Value("P-1", "Service"));
+                Assert.Equal(("old", null), (_project.Value("P-1", "Service"), _project.Value("P-1", "Spec")));
+            }
+            // Closing the scope writes nothing by itself.
+            Assert.Equal(("old", null), (_project.Value("P-1", "Service"), _project.Value("P-1", "Spec")));
+
+            // The same save outside the batch does sync, so it was the batch that held the first
+            // one back and not a setup or plugin that never syncs.
+            doc.Database.SaveAs(doc.Name, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current);
+            Assert.Equal(("Cooling water", "CS150"), (_project.Value("P-1", "Service"), _project.Value("P-1", "Spec")));
         }
         finally
         {
@@ -337,16 +346,20 @@
         // One setup file saved beside the first drawing serves both drawings, since they belong to
         // the same project.
         ConfigManager.Save(Config(source, BridgeProject.TagConfiguration(source.Name)), ConfigManager.GetEffectiveConfigPath(first));
-        var saved = File.GetLastWriteTimeUtc(first.Name);
-        // The short pause lets a later save show a newer write time than the one recorded.
+        // Each drawing has its own recorded write time, so a save of one cannot stand in for a
+        // save of the other.
+        var firstSaved = File.GetLastWriteTimeUtc(first.Name);
+        var secondSaved = File.GetLastWriteTimeUtc(second.Name);
+        // The short pause lets a later save show a newer write time than the ones recorded.
         System.Threading.Thread.Sleep(20);
 
         Commands.SyncOpenDrawingsCommand();
 
         Assert.Equal("Cooling water", _project.Value("P-1", "Service"));
         Assert.Equal("Steam", _project.Value("P-2", "Service"));
-        // The first drawing must have been saved by the command.
-        Assert.True(File.GetLastWriteTimeUtc(first.Name) > saved);
+        // Both drawings must have been saved by the command, not only synced in memory.
+        Assert.True(File.GetLastWriteTimeUtc(first.Name) > firstSaved, "The first drawing was not saved.");
+        Assert.True(File.GetLastWriteTimeUtc(second.Name) > secondSaved, "The second drawing was not saved.");
         // The test expects the second drawing to be the active one after the command has gone
         // through both.
         Assert.Same(second, AcApplication.DocumentManager.MdiActiveDocument);
